Code that wants to know whether a task is assigned to a given person, or was completed by them, has to fetch the identifier and compare text itself. That goes wrong when the same GUID is written with different letter case or braces, or when both sides are blank. Offer ready-made yes/no answers to both questions on every kind of task, leaving the existing dispatch contract untouched.

The contract describes itself as a set of separate Set and Get methods, each mapping onto a plain dispatch call, and the assignee and completer GUIDs are among the values it carries. That is fine for transport, but it stops short of the question a caller probably has most often: is this task mine, or did I finish it? Today the answer means reading the GUID as text and comparing it by hand, and nothing in the contract says how to do that comparison correctly.

Text comparison is the weak point. If the assignee comes back as {6F9619FF-8B86-D011-B42D-00C04FC964FF} and the caller holds 6f9619ff-8b86-d011-b42d-00c04fc964ff, a plain == gives false although both name the same identity. With the new check the two parse to equal Guid values and the answer is true. The opposite mistake exists as well: an empty assignee compared with an empty caller value gives true under ==, so a task belonging to nobody appears to belong to a caller who has no identity. The new check gives false there, because an empty string does not parse as a GUID.

I do not want to put these questions on the interface itself. Its members carry a DispId, such as 3820 and 3821 on the task state pair, and a further one would only work if the object behind the dispatch call answered to it. Extension methods in a small static class stay on the client side, need only the two existing getters, and reach IEDMS_TaskExt, IEDMS_TaskBaseExt and IEDMS_TaskLifeCycleRequest because those build on the base. The program already wraps this interface with extension methods, for instance the typed SetTaskType that takes a TTaskType, so callers will find the style familiar.

Both questions share one private comparison, so they cannot drift apart. It uses Guid.TryParse on each side and returns false when either fails, which covers blank, null and malformed text without an exception. An all-zero GUID does parse, so I exclude it explicitly: it conventionally means no identity, and two of them should not match. The cost is that an identifier which is not a GUID never matches, even against itself; given that the contract calls these values GUIDs, I accept that. Whether any server stores something else there still has to be checked.

The opening comment should mention the new class, since it otherwise describes only the dispatch side. Existing callers and implementers see no difference, because the interface keeps its members as they are. A test can use a simple stand-in task and pin down the braces and letter case match, two different GUIDs, blank on both sides, all zeros on both sides, and malformed text. It should also give the assignee and completer different GUIDs, so that a mix-up between the two getters shows.

@@ -4,6 +4,8 @@
  * It also holds state and type codes, a stream list, and system and ordinary parameter
  * collections. IEDMS_TaskExt, IEDMS_TaskBaseExt and IEDMS_TaskLifeCycleRequest build on it. Every
  * value has separate Set and Get methods, so each maps onto a plain dispatch call.
+ * IEDMS_TaskBaseIdentity answers who a task is assigned to or completed by. It only uses the
+ * getters and is not part of the dispatch contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,4 +113,31 @@
     [DispId(3821)]
     int GetTaskStateID();
   }
+
+  /// <summary>
+  /// Checks a task's assignee and completer against a known GUID. Values are compared as GUIDs,
+  /// so letter case and braces do not matter. A blank, malformed or all-zero GUID matches nothing.
+  /// </summary>
+  public static class IEDMS_TaskBaseIdentity
+  {
+    public static bool IsAssignedTo(this IEDMS_TaskBase argTask, string argGUID)
+    {
+      return IsSameIdentity(argTask.GetAssigneeGUID(), argGUID);
+    }
+
+    public static bool IsCompletedBy(this IEDMS_TaskBase argTask, string argGUID)
+    {
+      return IsSameIdentity(argTask.GetCompletedByGUID(), argGUID);
+    }
+
+    private static bool IsSameIdentity(string argTaskGUID, string argGUID)
+    {
+      Guid taskValue;
+      Guid otherValue;
+      if (!Guid.TryParse(argTaskGUID, out taskValue) || !Guid.TryParse(argGUID, out otherValue))
+        return false;
+
+      return taskValue != Guid.Empty && taskValue == otherValue;
+    }
+  }
 }
